The time the player spends away is only measured once per scene, right after the game starts. When the app goes to the background and comes back, the pause handler saves and re-sends achievements, but the server time is never asked for again. Whatever rewards or catch-up depend on the away broadcast therefore see nothing for time spent with the app suspended. Resuming should measure and report the time away, as a fresh start does. Short interruptions such as watching a video ad should not count as time away. Designers should be able to turn the resume check off and set that minimum gap.

The class has one path that measures time away. The header comment says that after start a server-time request measures the gap and broadcasts it. CheckServerTime subscribes ResponseServerTime to the Kiwi response event and sends the request. SyncServerTime then compares the server's integer time with UserData.Instance.serverTime. When the local value is 0 it only sets the clock. When the local value is behind, it broadcasts RECOMING_TIME with the whole-second difference and moves the local value up to the server's.

Update advances that local clock with unscaled delta time, as its comment says. Frames do not run while the app sits in the background, so the local value stops at roughly the moment of suspension. After a resume it lags real time by exactly the time away. Nothing asks the server again, though. On resume, OnApplicationPause(false) only calls UpdateAchievementsAll. The lag stays in the local clock and is never reported. A player who leaves the game suspended for an hour and comes back gets no away broadcast. Killing the app and starting it fresh does trigger one, because the scene start runs the request.

The fix lives in the resume branch of OnApplicationPause. The clock already holds the pause moment, so I only need to issue the same request again. SyncServerTime computes the gap against the frozen local value by itself. I prefer this to recording a timestamp on pause and subtracting on resume. A local timestamp would depend on the device clock, which the player can change. The server round trip already exists and is what the start path trusts. Reusing CheckServerTime also keeps a single subscription: it removes the handler before adding it, so a resume while the start request is still pending does not double-subscribe.

The resume request is gated on isGameStart. Before GameStart runs, a new player is still in the locked intro popup and play has not begun. There is nothing to catch up, and the start sequence will make its own request anyway. isGameStart already gates saving, so I extend its summary to say it now gates the resume request too. Unity probably also calls OnApplicationPause(false) around startup on some platforms. If that happens after GameStart, the result is one extra request before the first response. With the deduplicated handler, the first response that carries a time is applied, and that is harmless.

Resuming happens far more often than starting, and much of it is not real time away. A rewarded video ad probably pauses the app on mobile while it plays. So does a system dialog, a store purchase sheet or a quick glance at a notification. If every resume broadcast its gap, watching a 30-second ad would send a 30-second away event and hand out whatever the listener grants for it. I therefore add a minimum gap for resume syncs, exposed as a public int resumeMinAwaySeconds defaulting to 60. A gap shorter than that still moves the local clock up to the server's, so the clock stays accurate, but nothing is broadcast.

The threshold must not change what the start path does today. SyncServerTime cannot tell which caller triggered the request. The response comes back through the Kiwi event with only the time in it. I could pass a flag through CheckServerTime and store it until the response arrives. A resume during a pending start request would then overwrite that flag, and the start gap would be judged by the resume rule. Instead I track whether a sync has already been applied in this scene, as a private bool isServerTimeSynced that SyncServerTime sets at its end. The first applied response of a scene always reports its gap, exactly as now. Only later ones, which can only come from resuming, apply the threshold. A resume that lands while the start request is still outstanding folds into that first sync and reports the combined gap without the threshold. That is the honest result, since it is the first measurement of the session.

The field is an instance field, and every scene load creates a new GameManager. After a rebirth reloads the scene, the flag starts false again, so the first sync after the reload behaves like today's start sync.

I also add a public bool syncServerTimeOnResume, default true, so the behaviour can be switched off in the inspector. This would matter if a listener of RECOMING_TIME turns out not to expect repeated broadcasts. The scene is probably composed in code by assigning fields of the GameManager, and none of that touches these new fields. Their declared defaults apply there, and existing scene assets get them too.

Here is a long absence. The player suspends the app with the local clock at 5000.7. The server later answers 5601. The cast gives 5601 - 5000 = 601. Today nothing asks, so nothing happens and the local clock stays at 5000.7 plus play time. With the change, the sync is not the first, 601 is at least 60, RECOMING_TIME carries 601, and the local clock becomes 5601. Here is a short one. The player watches an ad with the local clock at 5000.7 and the server answers 5030. The gap is 30, below 60, so no broadcast is sent. The clock still moves to 5030, so the next measurement starts from the right point.

For the start sync, take a local clock of 1000.4 and a server time of 1600. The result is still a broadcast of 600 and a clock of 1600, whatever the threshold, because isServerTimeSynced is false at that point. A threshold of 0 makes every positive resume gap broadcast. A negative value behaves the same, because the broadcast branch is only reached when the gap is positive. The case where the local clock is ahead of the server is left alone, as it is today. There is no broadcast and no correction, and drift of that kind is out of scope here.

Resume can also happen during a boss battle or a rebirth sequence. The broadcast then goes out regardless of status, as the start broadcast would. Whether away time should be credited in those states is the listener's decision, and the listener probably sits in whatever controller grants offline rewards. That still has to be checked when testing on a device. GameManager only measures and reports.

Several comments become false and need to change. The header sentence about the server-time request now also covers resume. The summary of CheckServerTime should say it runs from the start sequence and from resume. The SyncServerTime summary has to describe the resume threshold. The OnApplicationPause summary gains the resume request. The comment in Update about the clocks should note that the clock stands still in the background and that the resume sync catches it up. The comment on isGameStart now names both things it gates.

Tests should pin down four things. The first sync in a scene still broadcasts any positive gap with the same value as today. A second sync with a gap below resumeMinAwaySeconds broadcasts nothing but still sets UserData.Instance.serverTime to the server value. A second sync at or above the threshold broadcasts the exact integer difference. A resume before GameStart, or with syncServerTimeOnResume off, makes no request. Because of the greater-or-equal comparison, a gap of exactly 60 is reported.

@@ -4,8 +4,9 @@
  * EventManager broadcasts, which it routes to popup handling, menu and music switching, banner
  * layout, rebirth or reset, and achievement checks. Open popups are kept in an ordered list whose
  * last entry is the one Escape closes. Saving goes through OnSaveGame, which does nothing until
- * GameStart has run. After start, a server-time request measures the time the player was away and
- * broadcasts that gap.
+ * GameStart has run. After start, and again each time the app resumes from the background, a
+ * server-time request measures the time the player was away and broadcasts that gap; on resume,
+ * gaps shorter than resumeMinAwaySeconds are not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,7 +146,9 @@
     private void Update()
     {
         // A server time of 0 means none is known yet, so it is not advanced. Unscaled delta keeps
-        // both clocks running at real speed whatever Time.timeScale is.
+        // both clocks running at real speed whatever Time.timeScale is. Frames do not run while the
+        // app is in the background, so the clock stands still there; the resume sync started from
+        // OnApplicationPause catches it up.
         if (UserData.Instance.serverTime != 0d)
             UserData.Instance.serverTime += Time.unscaledDeltaTime;
         UserData.Instance.statistics.TotalPlayTime += Time.unscaledDeltaTime;
@@ -380,8 +383,23 @@
         UnityEngine.Application.OpenURL("market://details?id=me.dalralia.beggar");
     }
     /// <summary>
-    /// Removing the handler before adding it keeps a single subscription if this is called more
-    /// than once.
+    /// When true, resuming from the background asks the server for the time again, so the time
+    /// away is broadcast through RECOMING_TIME like the gap measured at start.
+    /// </summary>
+    public bool syncServerTimeOnResume = true;
+    /// <summary>
+    /// Smallest gap, in seconds, that a resume sync reports. Shorter gaps, such as watching a
+    /// video ad, only bring the clock up to date. 0 reports every gap.
+    /// </summary>
+    public int resumeMinAwaySeconds = 60;
+    /// <summary>
+    /// Set once a server-time response has been applied in this scene. Until then every gap is
+    /// reported without the resume threshold.
+    /// </summary>
+    private bool isServerTimeSynced;
+    /// <summary>
+    /// Runs once from the start sequence and again on each resume. Removing the handler before
+    /// adding it keeps a single subscription if this is called more than once.
     /// </summary>
     private void CheckServerTime()
     {
@@ -407,7 +425,9 @@
     /// <summary>
     /// The first sync only sets the clock. Later, if local time is behind, the whole-second gap is
     /// broadcast: local 1000.4 and server 1600 give 1600 - 1000 = 600, and local is then set to
-    /// 1600.
+    /// 1600. Once a sync has been applied in this scene, a gap shorter than resumeMinAwaySeconds
+    /// only moves the clock forward: local 5000.7 and server 5030 give 30, nothing is broadcast,
+    /// and local is set to 5030.
     /// </summary>
     private void SyncServerTime(int serverTime)
     {
@@ -417,9 +437,14 @@
         if (UserData.Instance.serverTime < serverTime)
         {
             int computingTime = serverTime - (int)UserData.Instance.serverTime;
-            EventManager.Broadcast(EVENT.RECOMING_TIME, computingTime);
+            // The first sync of the scene always reports its gap. Later syncs come from resuming,
+            // where a short gap is usually an ad or a system dialog rather than time away.
+            if (!isServerTimeSynced || computingTime >= resumeMinAwaySeconds)
+                EventManager.Broadcast(EVENT.RECOMING_TIME, computingTime);
             UserData.Instance.serverTime = serverTime;
         }
+
+        isServerTimeSynced = true;
     }
     /// <summary>
     /// A save with no intro seen, zero coin and zero rebirths counts as a new player. It resets
@@ -440,7 +465,7 @@
         }
     }
     /// <summary>
-    /// Gate for OnSaveGame; false until GameStart runs.
+    /// Gate for OnSaveGame and for the server-time request on resume; false until GameStart runs.
     /// </summary>
     private bool isGameStart;
     /// <summary>
@@ -906,7 +931,8 @@
     }
     /// <summary>
     /// Saving on pause keeps progress if the app is killed in the background; on resume every
-    /// achievement is re-sent.
+    /// achievement is re-sent and, once the game has started, the server time is asked for again
+    /// so the time away can be reported.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
@@ -917,6 +943,11 @@
         else
         {
             UpdateAchievementsAll();
+
+            // The clock stood still in the background, so a fresh server time measures the
+            // time away; SyncServerTime decides whether the gap is long enough to report.
+            if (syncServerTimeOnResume && isGameStart)
+                CheckServerTime();
         }
     }
     public GameObject goStage;
